Looking up the Gantt event or line panel under the mouse fails with an exception when the pointer is over formatted text, such as a run inside a text block in an event's template. The lookup should find the enclosing element from text just as it does from any other part of the template, so that mouse handling works wherever the user points.

GetAncestor climbs by assigning current from VisualTreeHelper.GetParent until something matches the requested type. That call only accepts a Visual or a Visual3D. Text pieces such as Run, Span or Hyperlink are DependencyObjects too, but they derive from ContentElement, and for those VisualTreeHelper.GetParent throws an InvalidOperationException instead of returning null. The method's callers pass the OriginalSource of mouse events when they look for a GanttEvent or a GanttLinePanelBase, and WPF does report a Run as the original source when a text block is built from inlines. So the crash depends on what a template contains and exactly where the pointer is.

The cause is the single step upwards, not the matching, so that step is what I want to change. Casting OriginalSource to Visual at each call site would avoid the exception, but the lookup would then give up over text, and the user would see an event that ignores the mouse on its own label. Catching the exception inside the loop has the same flaw. Moving the whole walk to the logical tree is worse: elements generated by a control template often have no logical parent, so lookups that succeed today could stop short.

Instead I ask for the parent according to the kind of element. Anything that is not a ContentElement still goes to VisualTreeHelper.GetParent, exactly as now. For a ContentElement I try ContentOperations.GetParent first, since that is the content counterpart of the visual call. It commonly returns null for inline text, whose link to its host is the logical Parent on FrameworkContentElement, so that is the fallback. Once the walk reaches the hosting TextBlock, it is back among visuals and carries on as before.

Take a Run directly inside a TextBlock inside a GanttEvent, with GanttEvent requested. Today the Run does not match, VisualTreeHelper.GetParent receives it and the exception escapes. With the new step, ContentOperations.GetParent gives null, Parent gives the TextBlock, and the visual climb from there arrives at the GanttEvent. A Run inside a Bold takes one more content step, from Run to Bold to TextBlock. If the source is a Border inside the event, the path is the same visual climb before and after.

Text that has been detached has neither kind of parent, so the step yields null, which becomes the next current and probably ends the walk without a match. A DependencyObject that is neither visual nor content, such as a brush, still throws; that is a misuse and not something a mouse event produces, so I leave it alone. Tests should run on an STA thread and pin down the direct Run, the nested Run, a detached Run giving null, and a plain visual source. The summary at the top of the source speaks of the visual tree only, so its wording needs to widen too.

@@ -1,5 +1,5 @@
 /*
- * Static helpers shared by the Gantt panels. They sync one list to another, walk up the visual
+ * Static helpers shared by the Gantt panels. They sync one list to another, walk up the element
  * tree to a typed ancestor, and compare doubles or dates with a tolerance. They also turn the
  * control's resolved scroll extent into left and right pixel bounds padded by a fixed margin, and
  * hold one shared highlight brush.
@@ -55,8 +55,31 @@
                     return current as T;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
+        }
+
+        private static DependencyObject GetVisualOrContentParent(DependencyObject d)
+        {
+            // Mouse events can originate from text such as a Run, which is a ContentElement and
+            // not a Visual. VisualTreeHelper.GetParent throws for those, so they are handled
+            // separately until the walk reaches the visual that hosts them.
+            var contentElement = d as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(d);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            // Inline text usually has no content parent and is tied to its host, for example a
+            // TextBlock, only through the logical tree.
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
 
         public static bool IsRoughlyEqual(double first, double second)
